Cancelling the stirrup image window does not really cancel. The list of matching image names is rewritten on the stirrup while the window opens, and the asset id and the chosen limb-count indices are overwritten with every click. Pressing Cancel therefore leaves a stirrup that mixes abandoned choices with its earlier form and suit values, and the caller is never told. The stirrup should change only when the user confirms, and should stay exactly as it was after Cancel or after closing the window. What a confirmed choice produces must stay the same.

The window receives a live XcColumnStirrup and works on it directly. GetSuitImageToBH clears ImgInfor and refills it with the matching names, both image handlers reset ChosenImg.AssetId and then set it, and both combo handlers store BSelect and HSelect. None of that waits for the user to confirm. The comment in btnCancel_Click admits it: the callback is skipped, but the values are already on the object.

The damage is a half-applied state. Suit, BForm and HForm are settled only on the confirm path, while the asset id and the indices move with each click. After a cancel, the object can carry a new AssetId beside the BForm and HForm of an earlier confirmed choice. Since the callback does not run, the caller has no signal that anything moved, and whatever reads the stirrup next probably takes the mixture as valid.

Take a stirrup whose AssetId is "200mm_4x3" and whose BSelect is 0. The user opens the window, picks an H image whose text contains no matched entry, switches the B combo to its second option and presses Cancel. Under the present lines, AssetId is now an empty string and BSelect is 1. Under the new lines those two values sit in fields of the window, and after Cancel the stirrup still has "200mm_4x3" and 0.

A second case needs no selection at all. If ImgInfor holds "200mm_4x3" and the window opens against a folder in which nothing matches the limb counts, the present code empties ImgInfor, shows the message box and leaves the collection empty even if the user cancels straight away. With the matches gathered in the window's own list, the message box still appears under the same condition, and ImgInfor keeps "200mm_4x3" until a confirm replaces it.

I see two ways to get there. One is to take a snapshot when the window opens and put it back on cancel. That keeps the handlers as they are, but the restore would also have to cover the title bar's close button, so it would need a closing hook that knows whether a confirm has happened. It would also leave the object in a changed state for as long as the window is open, which matters if the window is shown without blocking.

The other way is to hold the choices in the window and write them once, on confirm. I prefer it because the safe outcome then needs no code: closing by any route other than a confirm simply drops the fields. There is no restore step that could miss a property, and the object never passes through a temporary state. A full copy of the stirrup would be a third route, but it would mean copying a class whose other members I would have to check, and the callback would receive a different instance from the one passed in.

So the window gains four fields: the matched names, the asset id, and one index each for B and H. The asset id starts as an empty string and the indices start at 0. Those starting values are safe on confirm. When both lists have a selection, at least one image handler has run and set the id. When either list has none, the id is cleared anyway. For the combos, 0 is already what the handlers store when nothing is selected.

Both image handlers contain the same loop: clear the id, walk the matches, keep the last one contained in the selected item's text. Both would need the same rewrite, so I move the lookup into one method that takes the selected FileInfo and returns the id, or an empty string when nothing fits. The handlers already cast the selected item to FileInfo for the picture, and calling ToString on that reference gives the same text as on SelectedItem. The last match still wins, because the method overwrites its result instead of returning at the first hit.

I keep the order inside the handlers too. The BitmapImage is built before the id is touched, so a file that cannot be opened as an image throws before the held id changes, just as it does today before AssetId changes. The canvas drawing stays in each handler, since it has nothing to do with when the stirrup is written.

On confirm, the fallback to the B file name and the clearing in the else branch now act on the held id. A single method then clears and refills ImgInfor, sets AssetId and stores both indices. It has to run before the callback, because the callback receives the same object and presumably reads these members straight away. It also has to run on both branches: today an unsuited confirm still hands over a stirrup with fresh matches and fresh indices, and only the asset id is emptied.

Confirmed results should therefore be identical. With "200mm_4x3.png" selected in both lists and "200mm_4x3" among the matches, the callback sees AssetId "200mm_4x3" before and after. If the last file selected matches neither limb count, the held id is empty and the fallback gives the B name without ".png", as now. If only one list has a selection, Suit is false and AssetId is an empty string, as now.

One difference is visible to a caller by design: ImgInfor, AssetId, BSelect and HSelect no longer move while the window is open. If some other part of the program reads ImgInfor between constructing the window and confirming, it would now see the old contents. That seems unlikely for a chooser with a callback, but it is worth checking the callers before this goes in. The event handler names stay as they are, because the XAML most likely binds to them.

The matching rule itself stays untouched. It is still a substring test on both counts, so a count of 4 also accepts a name containing 14. That is a separate question with its own effect on confirmed results, and mixing it in would make it harder to show that confirming behaves as before. The comments that describe the old behaviour do have to change, namely the file header and the one in the cancel handler, since both say that the object is already modified.

A test should open the window on a stirrup with known ImgInfor, AssetId, BSelect and HSelect, change both images and both combos, close it once through Cancel and once through the title bar, and require all four members to be unchanged. A second test should confirm with both images selected and check, from inside the callback, that the four members already hold the new values. A third should confirm with one list unselected and expect Suit false, an empty AssetId, and ImgInfor and the indices still updated. These need an STA thread and a small folder of images, so a manual pass over the same three cases is a reasonable substitute if the project has no UI test setup.

@@ -1,11 +1,11 @@
 /*
  * Lets the user choose stirrup images for the B and H sides of an XcColumnStirrup and writes the
- * choice back into that object. The constructor fills both image lists from every file in one
- * folder, records in ImgInfor which file names match the current limb counts, then builds the
- * limb-count combos. Selecting an image shows it on the canvas and sets ChosenImg.AssetId, and
- * combo changes store the chosen index. Confirm derives BForm, HForm and Suit and hands the object
- * to the callback. Cancel closes without the callback, though edits made while selecting are
- * already on the object.
+ * choice back into that object on confirm. The constructor fills both image lists from every file
+ * in one folder, notes which file names match the current limb counts, then builds the limb-count
+ * combos. Selecting an image shows it on the canvas. The matched names, the asset id and the combo
+ * indices are held in this window while the user is choosing. Confirm derives BForm, HForm and
+ * Suit, writes the held choices to the object and hands it to the callback. Cancel closes without
+ * the callback and leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,13 @@
         private DirectoryInfo _imageFolderDirectory;
         private ModifyStirrupSettingDelegate _callback;
 
+        // Choices made in this window. They reach _stirrupSetting only through ApplyChoices, so
+        // closing the window without confirming drops them.
+        private readonly List<string> _matchedImages = new List<string>();
+        private string _chosenAssetId = "";
+        private int _bSelect = 0;
+        private int _hSelect = 0;
+
         public StirrupChosenForm()
         {
             InitializeComponent();
@@ -102,8 +109,8 @@
         /// <param name="hCount"></param>
         private void GetSuitImageToBH(string bCount, string hCount)
         {
-            //在XcColumnStirrup类中新增一个imginfor集合，存储符合的b\h筋图片名称信息
-            _stirrupSetting.ImgInfor.Clear();
+            //存储符合的b\h筋图片名称信息，确认后才写入XcColumnStirrup的ImgInfor集合
+            _matchedImages.Clear();
             // A file matches when its text contains both counts as substrings, so a count of 4
             // also matches a name containing 14. Matches are stored with ".png" removed.
             foreach (var item in this.HImageListBox.Items)
@@ -112,12 +119,12 @@
                 if (imgInfo.IndexOf(hCount) != -1)
                     if (imgInfo.IndexOf(bCount) != -1)
                     {
-                        _stirrupSetting.ImgInfor.Add(imgInfo.Replace(".png", ""));
+                        _matchedImages.Add(imgInfo.Replace(".png", ""));
                     }
             }
             // When nothing matches, a message box says no matching image was found, and
             // construction continues.
-            if (_stirrupSetting.ImgInfor.Count() == 0)
+            if (_matchedImages.Count == 0)
             {
                 MessageBox.Show("未找到符合条件的图片");
             }
@@ -132,17 +139,7 @@
                 var filePath = this.HImageListBox.SelectedItem as FileInfo;
                 BitmapImage picture = new BitmapImage(new Uri(filePath.FullName, UriKind.Absolute));
                 //重新初始化assets标签值
-                this._stirrupSetting.ChosenImg.AssetId = "";
-                // AssetId is cleared, then set to the last ImgInfor entry found in the selected
-                // item's text. With several matches the later one wins, and with none it stays
-                // empty.
-                foreach (var item in this._stirrupSetting.ImgInfor)
-                {
-                    if (this.HImageListBox.SelectedItem.ToString().IndexOf(item) != -1)
-                    {
-                        this._stirrupSetting.ChosenImg.AssetId = item;
-                    }
-                }
+                this._chosenAssetId = GetMatchedAssetId(filePath);
                 ImageBrush imageBrush = new ImageBrush();
                 imageBrush.ImageSource = picture;
                 // Both lists draw onto the same canvas and share AssetId, so whichever list
@@ -157,32 +154,44 @@
             {
                 var filePath = this.BImageListBox.SelectedItem as FileInfo;
                 BitmapImage picture = new BitmapImage(new Uri(filePath.FullName, UriKind.Absolute));
-                this._stirrupSetting.ChosenImg.AssetId = "";
-                foreach (var item in this._stirrupSetting.ImgInfor)
-                {
-                    if (this.BImageListBox.SelectedItem.ToString().IndexOf(item) != -1)
-                    {
-                        this._stirrupSetting.ChosenImg.AssetId = item;
-                    }
-                }
+                this._chosenAssetId = GetMatchedAssetId(filePath);
                 ImageBrush imageBrush = new ImageBrush();
                 imageBrush.ImageSource = picture;
                 this.canvasImage.Background = imageBrush;
             }
         }
 
+        /// <summary>
+        /// Returns the last matched name found in the file's text. With several matches the later
+        /// one wins, and with none the result is empty.
+        /// </summary>
+        /// <param name="imageFile"></param>
+        private string GetMatchedAssetId(FileInfo imageFile)
+        {
+            string assetId = "";
+            string imageText = imageFile.ToString();
+            foreach (string item in this._matchedImages)
+            {
+                if (imageText.IndexOf(item) != -1)
+                {
+                    assetId = item;
+                }
+            }
+            return assetId;
+        }
+
         private void BlimbCountComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (this.BlimbCountComboBox.SelectedItem != null)
             {
 
                 // The index refers to the option list built in InitComboBox, where 0 is the
-                // starred form. With no selection, 0 is stored.
-                _stirrupSetting.BSelect = this.BlimbCountComboBox.SelectedIndex;
+                // starred form. With no selection, 0 is held.
+                _bSelect = this.BlimbCountComboBox.SelectedIndex;
             }
             else
             {
-                _stirrupSetting.BSelect = 0;
+                _bSelect = 0;
             }
         }
 
@@ -190,11 +199,11 @@
         {
             if (this.HlimbCountComboBox.SelectedItem != null)
             {
-                _stirrupSetting.HSelect = this.HlimbCountComboBox.SelectedIndex;
+                _hSelect = this.HlimbCountComboBox.SelectedIndex;
             }
             else
             {
-                _stirrupSetting.HSelect = 0;
+                _hSelect = 0;
             }
         }
 
@@ -208,24 +217,42 @@
                 //获取选中的图片的信息
                 GetSuitBH(((this.BImageListBox.SelectedItem as FileInfo).Name).Replace(".png", ""),
                     ((this.HImageListBox.SelectedItem as FileInfo).Name).Replace(".png", ""));
-                // Falls back to the B file name when neither selection matched an ImgInfor entry.
-                if (_stirrupSetting.ChosenImg.AssetId == "")
-                    _stirrupSetting.ChosenImg.AssetId = ((this.BImageListBox.SelectedItem as FileInfo).Name).Replace(".png", "");
+                // Falls back to the B file name when the last selection matched no recorded name.
+                if (_chosenAssetId == "")
+                    _chosenAssetId = ((this.BImageListBox.SelectedItem as FileInfo).Name).Replace(".png", "");
             }
             else
             {
                 this._stirrupSetting.Suit = false;
-                _stirrupSetting.ChosenImg.AssetId = "";
-            }
+                _chosenAssetId = "";
+            }
+            // The held choices must be on the object before the callback reads it.
+            ApplyChoices();
             // The callback runs on both paths, so the caller receives the object on every confirm.
             this._callback?.Invoke(_stirrupSetting);
             this.Close();
         }
 
+        /// <summary>
+        /// Writes the matched names, the asset id and the limb-count indices held in this window
+        /// to the stirrup setting. Only a confirm calls this.
+        /// </summary>
+        private void ApplyChoices()
+        {
+            _stirrupSetting.ImgInfor.Clear();
+            foreach (string item in _matchedImages)
+            {
+                _stirrupSetting.ImgInfor.Add(item);
+            }
+            _stirrupSetting.ChosenImg.AssetId = _chosenAssetId;
+            _stirrupSetting.BSelect = _bSelect;
+            _stirrupSetting.HSelect = _hSelect;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closing here skips the callback, but ImgInfor, AssetId and the selected indices were
-            // already written to the setting while the user made selections.
+            // Closing here skips both ApplyChoices and the callback, so the setting keeps the
+            // values it had when the window was opened.
             this.Close();
         }
 
